In the channel list settings grid, the select-all and release-all buttons change which channels are marked for batch change, but the rows keep showing the old marks until the list is refreshed some other way. The rows should match the channels as soon as either button is pressed. Otherwise users can change a setting without knowing which channels it will reach.

Both button handlers do the same thing today. They check that this grid's pivot is selected and that SlotNo is not -1, check that the module is type 3, then walk slot.Module.Channels and assign IsBatchChange. Nothing after the loop touches the grid. The comment on the release handler says as much: only the model channels change, and the rows keep their old value until UpdateView copies it over. The cause is simply that neither handler asks for that copy once the marks have moved.

This matters because the marks decide how far a setting change goes. A row passes a new InputRange, Input or LowpassFilter value on through BatchChenge, and the channels that receive it are probably chosen by the model's marks, not by what the row displays. Take a type 3 slot with two channels, both unmarked. Select-all sets both model values to true, while the two rows still hold false. The user sees nothing selected, although both channels now count as marked. Release-all has the opposite fault: the model goes to false and the rows stay at true.

I want UpdateView to run right after the loop, inside the type 3 branch. With the same two channels, select-all then leaves model and rows both at true, and release-all leaves both at false. Assigning IsBatchChange on the rows directly from the handlers would also work, but it would be a second copy path beside the one the comment already names, and it would have to deal with whatever a row does when its own property is set. UpdateView is the established route from model to row, so I prefer it. The two handlers differ only in the boolean they assign, so I move their shared body into one private method, SetAllBatchChange, which takes that value. That way the refresh cannot end up behind one button and be missing from the other.

The conditions stay exactly as they are. With SlotNo at -1, with another pivot selected, or with a module of type 12, neither the channels nor the rows are touched. The order matters: the refresh has to come after the whole loop, because running it earlier would copy marks that are only partly updated. UpdateView probably brings the other setting values across as well, which should be harmless since they come from the same model channels. It is still worth checking that a row does not send commands while it is being filled this way. The handler names and signatures do not change, so the event subscriptions keep working.

A test should raise select-all on a type 3 slot with mixed marks and expect every channel and every row to be true, then raise release-all and expect false throughout. A further case should raise the event while a different pivot is selected and expect both sides to keep their previous marks.

@@ -291,10 +291,26 @@
         }
 
         /// <summary>
-        /// Clears IsBatchChange on the model channels only; the grid rows keep their old value
-        /// until UpdateView copies it over.
+        /// Clears the batch-change mark on every channel of the slot and on the grid rows.
         /// </summary>
         private void ViewModel_SettingChListAllReleaceButtonClickEvent(object sender, EventArgs e)
+        {
+            SetAllBatchChange(false);
+        }
+
+        /// <summary>
+        /// Mirror of the release handler: marks every channel of the slot and the grid rows.
+        /// </summary>
+        private void ViewModel_SettingChListAllChoiceButtonClickEvent(object sender, EventArgs e)
+        {
+            SetAllBatchChange(true);
+        }
+
+        /// <summary>
+        /// Sets IsBatchChange on every model channel of the slot, then resyncs the grid rows so
+        /// they show the new marks at once.
+        /// </summary>
+        private void SetAllBatchChange(bool isBatchChange)
         {
             // Acts only when this grid's pivot is selected and a slot exists, and then only if the
             // slot's module is type 3.
@@ -306,28 +322,10 @@
                 {
                     foreach (Modules.Channel ch in slot.Module.Channels)
                     {
-                        ch.IsBatchChange = false;
+                        ch.IsBatchChange = isBatchChange;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the release handler: marks every channel of the slot for batch change in the
-        /// model.
-        /// </summary>
-        private void ViewModel_SettingChListAllChoiceButtonClickEvent(object sender, EventArgs e)
-        {
-            if ((ViewModel.SettingChListPivotSelectedIndex == Get_SettingChListPivotIndex(3, ViewModel.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Replay)) &&
-                (SlotNo != -1))
-            {
-                Slot slot = Slots[SlotNo];
-                if (slot.Module.Type == 3)
-                {
-                    foreach (Modules.Channel ch in slot.Module.Channels)
-                    {
-                        ch.IsBatchChange = true;
-                    }
+                    // The rows hold their own copy of the mark, so refresh them after the loop.
+                    UpdateView();
                 }
             }
         }
